Finding where a position sits on a route between two shape points currently gives a nearest point that is only nearest in raw degrees. Away from the equator a degree of longitude is much shorter on the ground than a degree of latitude, so on diagonal segments the foot point slides toward the wrong place and distances to the route come out too large. The helpers should offer a way to get the nearest point of a segment, and the distance in metres to it, measured as on the ground. Existing projection and segment checks must keep their behaviour.

Today the vector part of the helpers works on latitude and longitude as if they were plane coordinates. `Project` builds a projector from the unit vector's outer product. `IsOnLineSegment` computes a clamped parameter `along` and compares the distance to the resulting point against `1e-5f`. Both treat a degree east and a degree north as equal lengths. For the containment test that is harmless. Scaling one axis is linear, so a point on the line stays on the line, and the tolerance is only there to absorb float rounding. For the question "which point of this segment is closest to me", though, the answer depends on how the two axes compare. At latitude 50 a degree of longitude is about 0.64 of a degree of latitude, and at 60 it is about half.

Here is a worked case. Take a segment from (60, 0) to (60.001, 0.002) and a position at (60.001, 0). In raw degrees the segment is (0.001, 0.002) and the offset is (0.001, 0). The dot product is 1e-6 and the squared length is 5e-6, so the parameter is 0.2 and the foot point is about (60.0002, 0.0004). With the haversine `Distance`, that point is about 89 m south and 22 m east of the position, roughly 92 m in all. If longitudes are first multiplied by cos 60° ≈ 0.5, the segment becomes (0.001, 0.001). The dot is still 1e-6, the squared length is 2e-6, and the parameter is 0.5. The foot point becomes about (60.0005, 0.001), which is about 56 m away on each axis, roughly 79 m in all. So the raw-degree answer is not the nearest point at all.

I am not changing `Project` itself. Callers pass it difference vectors such as `next.ToVector() - closestLocation`, which carry no latitude, so it cannot know what scale to apply. Changing `IsOnLineSegment` to a scaled metric would also quietly shift what its tolerance means. I want existing callers to get exactly what they get today. Instead I add `ClosestPointOnSegment` and `DistanceToSegment`, which take the segment's absolute ends and can work out a local scale from them. They follow the existing style, with a `Vector2` form and a `Shape` form that goes through `ToVector`.

The scale is the cosine of the segment's mean latitude, through a small `LongitudeScale` helper built on `ToRadians`. This is a local equirectangular approximation. Over the lengths of route segments the latitude hardly changes, so one factor per segment is ample. A full great-circle cross-track computation would be heavier and would not change anything at the scale of a city network.

The clamped-parameter logic is what both the old and new paths need. I pull it into a private `GetAlong` that multiplies the Y component, longitude, by `lonScale` before the dot product and the squared length. Because the parameter measured in the scaled plane maps back to the same parameter along the unscaled segment, the new method can return `segmentStart + (segmentEnd - segmentStart) * along` in plain degrees. `IsOnLineSegment` calls it with a scale of 1. Multiplying by (1, 1) is exact in floats, so its result is bit-for-bit what the inline expression gave. The (0,0)–(0,2) example with point (0,3) still gives 6 / 4 = 1.5, which clamps to 1 and leaves the point 1 away, so it still fails. The comments move with the logic so they stay true.

There are several edge cases. The zero-length check now happens after scaling. A segment that differs only in longitude and sits where the scale is zero collapses to its start instead of dividing by zero, and an ordinary zero-length segment still gives 0. Segments along a meridian or along a parallel give the same parameter scaled or not, since only one axis is involved. The `Shape` forms cannot answer false the way the boolean overloads do. The closest point returns a null `Vector2?`, and the distance returns positive infinity, which stays larger than any real distance in a minimum, much as Trip uses `float.MaxValue` for a missing neighbour. The file header describes these new answers next to the existing rule about null ends. Segments crossing the antimeridian are not handled, and probably never occur in this data.

Nothing outside the file has to change for the new methods to exist. Trip's position estimate is probably the first place that would want to switch to them, but that is a separate decision.

Tests should pin the diagonal example above. At 60° the new foot point sits near half way and the raw one near a fifth, so the test should assert that `DistanceToSegment` comes out below the raw-degree distance. Tests should also show that an axis-aligned segment gives the same point either way, that a zero-length segment returns its start, and that the `Shape` overloads give null and positive infinity for a null end. The existing `IsOnLineSegment` assertion, with a point beyond the end of a collinear segment near latitude 50, must still be false.

@@ -2,7 +2,9 @@
  * Geographic and plane-vector helpers in which a Vector2 holds latitude in X and longitude in Y.
  * Distance uses the haversine formula and returns metres. The projection, box and segment tests
  * treat raw degrees as plane coordinates, and the Shape overloads convert through ToVector and
- * answer false for a null end.
+ * answer false for a null end. ClosestPointOnSegment and DistanceToSegment instead shrink longitude
+ * by the cosine of the segment's mean latitude, so the point they find is nearest in metres; their
+ * Shape overloads answer null and positive infinity for a null end.
  */
 using Schedules.Models;
 using System;
@@ -29,6 +31,11 @@
             return R * c * 1000;
         }
         public static double ToRadians(double angle) => Math.PI * angle / 180.0;
+
+        /// <summary>
+        /// How long a degree of longitude is, compared with a degree of latitude, at the given latitude.
+        /// </summary>
+        private static float LongitudeScale(double latitude) => (float)Math.Cos(ToRadians(latitude));
         public static double Distance(Vector2 point1, Vector2 point2) => Distance(point1.X, point1.Y, point2.X, point2.Y);
 
         #region Vector math
@@ -55,19 +62,47 @@
                                                                                           Math.Min(corner1.Y, corner2.Y) <= point.Y && point.Y <= Math.Max(corner1.Y, corner2.Y);
         public static bool IsInRange(Shape corner1, Shape corner2, Vector2 point) => corner1 == null || corner2 == null ? false : IsInRange(corner1.ToVector(), corner2.ToVector(), point);
 
+        /// <summary>
+        /// Places the segment's nearest point to the point, from 0 at its start to 1 at its end, after
+        /// multiplying longitudes by lonScale. A segment that scales to zero length reduces to its start.
+        /// From (0,0) to (0,2) with lonScale 1, point (0,3) gives 6 / 4 = 1.5, clamped to 1.
+        /// </summary>
+        private static float GetAlong(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point, float lonScale)
+        {
+            Vector2 scale   = new Vector2(1, lonScale);
+            Vector2 segment = (segmentEnd - segmentStart) * scale;
+            return segment == Vector2.Zero ? 0 : Math.Clamp(Vector2.Dot((point - segmentStart) * scale, segment) / segment.LengthSquared(), 0, 1);
+        }
+
         public static bool IsOnLineSegment(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point)
         {
             // The point is on the segment when the segment's nearest point to it lies within the
             // rounding of float coordinates (about a metre): the ends and segments along a meridian
-            // or a parallel count, collinear points beyond the ends do not.
+            // or a parallel count, collinear points beyond the ends do not. The nearest point is taken
+            // in raw degrees, so from (0,0) to (0,2) point (0,3) is 1 away from the end and fails.
             Vector2 segment = segmentEnd - segmentStart;
-            // along places the nearest point on the segment, from 0 at its start to 1 at its end,
-            // and a zero-length segment reduces to its start. From (0,0) to (0,2), point (0,3)
-            // gives 6 / 4 = 1.5, clamped to 1, so the point is 1 away and fails.
-            float along = segment == Vector2.Zero ? 0 : Math.Clamp(Vector2.Dot(point - segmentStart, segment) / segment.LengthSquared(), 0, 1);
-            return Vector2.Distance(point, segmentStart + segment * along) <= 1e-5f;
+            return Vector2.Distance(point, segmentStart + segment * GetAlong(segmentStart, segmentEnd, point, 1)) <= 1e-5f;
         }
         public static bool IsOnLineSegment(Shape segmentStart, Shape segmentEnd, Vector2 point) => segmentStart == null || segmentEnd == null ? false : IsOnLineSegment(segmentStart.ToVector(), segmentEnd.ToVector(), point);
+
+        /// <summary>
+        /// The point of the segment nearest to the point when distance is measured on the ground rather
+        /// than in raw degrees: longitudes are shrunk by the cosine of the segment's mean latitude before
+        /// the nearest point is placed. From (60,0) to (60.001,0.002), point (60.001,0) lands about half
+        /// way along, near (60.0005,0.001), where raw degrees would give a fifth of the way.
+        /// </summary>
+        public static Vector2 ClosestPointOnSegment(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point)
+        {
+            float lonScale = LongitudeScale((segmentStart.X + segmentEnd.X) / 2);
+            return segmentStart + (segmentEnd - segmentStart) * GetAlong(segmentStart, segmentEnd, point, lonScale);
+        }
+        public static Vector2? ClosestPointOnSegment(Shape segmentStart, Shape segmentEnd, Vector2 point) => segmentStart == null || segmentEnd == null ? (Vector2?)null : ClosestPointOnSegment(segmentStart.ToVector(), segmentEnd.ToVector(), point);
+
+        /// <summary>
+        /// Metres from the point to the nearest point of the segment.
+        /// </summary>
+        public static double DistanceToSegment(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point) => Distance(point, ClosestPointOnSegment(segmentStart, segmentEnd, point));
+        public static double DistanceToSegment(Shape segmentStart, Shape segmentEnd, Vector2 point) => segmentStart == null || segmentEnd == null ? double.PositiveInfinity : DistanceToSegment(segmentStart.ToVector(), segmentEnd.ToVector(), point);
         #endregion
     }
 }
